When the host preflight refuses a full-Station plan, callers get only a list of English sentences. Code that wants to react differently to a stale snapshot, a missing confirmation or one drifted parameter has to match on message wording, which makes those messages impossible to reword safely.

Each blocker should also say, in a form code can branch on, which check raised it and, where it concerns a single parameter, that parameter's direction and id. The existing messages, their order and the readiness outcome must stay as they are, and results that callers build from plain text must keep working.

The preflight collects its findings in a list of strings. Every check, from the fingerprint validation at the start to the instance identity test at the end, adds one sentence, and the private Result helper copies those sentences into the outcome. The list is good to read but poor to act on, because the only thing that separates one kind of refusal from another is its prose.

The information a caller would want is present at the moment each blocker is added. The code knows which condition has just failed, and in the coverage loop it holds the action with its Direction and ParameterId. All of that is flattened into text such as the index message, where the parameter survives only inside quotes as a joined key. The cause is simply that the working list has the wrong element type: the facts are discarded at the point of recording, and nothing downstream can recover them reliably.

I therefore change what is recorded. The working list holds a small record with a kind, the message, and an optional direction and parameter id. The kind is an enum with one member per check, so a reader can match each member to one place where a blocker is added. The string list that callers already use becomes a projection of the messages, taken in the same order.

A cheaper alternative is to classify afterwards, by inspecting each finished sentence for a known prefix. That only moves the fragile matching into the library, and it breaks the first time someone improves a message. Another is a coarser enum with areas such as plan, confirmation and snapshot. I prefer one member per check, because a caller can group fine members into areas, while it cannot split an area into the checks behind it. Naming a recommended remedy instead is tempting too, but an index that no longer matches could call for a new snapshot or a new plan, and the preflight cannot tell which.

Compatibility decides the shape on the result side. I know of a caller that builds a FullStationHostPreflightResult positionally from a contract version, two false values and a one-element list of text. If I change the element type of Blockers or add a positional parameter, that construction suffers. So the new data lives in an additional init property, BlockerDetails, and the four constructor parameters stay as they are.

That leaves the question of what such a text-only result should show in the new property. An empty list would be misleading: a consumer looping over the details would see no reasons on a result that is in fact blocked. Instead the property's initializer derives one Unclassified entry from each supplied message, so both lists have the same length straight after construction. For results from the preflight itself, the Result helper replaces that default with the real entries.

One limit is worth stating. Because this is a record, a with-expression that swaps Blockers does not recompute BlockerDetails, since the initializer runs only in the primary constructor. Making the property fully computed would avoid that, but then it could not carry kinds that were never in the text. I accept the limit; anyone who rewrites the messages on a copy has to set both.

Take an action whose BeforeIndex is 1 while the captured parameter has Index 2, with everything else in agreement. Under the present lines the caller receives a single string saying that the host snapshot index for that key no longer matches the plan. Under the new lines that same string is still the only element of Blockers, and BlockerDetails holds one entry with ParameterIndexChanged, the action's Direction and its ParameterId. A caller can highlight the right parameter without cutting a key out of a sentence.

A second input shows the case with no parameter. Suppose a confirmation is required, its kind prints as Standard, and the receipt is null. Today the text is "Missing Standard confirmation receipt." and nothing else describes it. Afterwards the message is identical, the kind is MissingConfirmation, and both Direction and ParameterId are null. I keep those two optional and documented as set together, so a consumer can test one of them to learn whether the blocker is about a parameter at all.

The uncovered-parameter check needs slightly more than a new wrapper. It currently walks only the dictionary keys, so it has the joined key but not the separate parts. I iterate the entries instead, filter on the same key test, and read Direction and ParameterId from the snapshot value. Splitting the key at its dot would work for most ids, but it rebuilds something the value already holds. The filter and the dictionary being walked are the same, so the order of these blockers does not move.

I deliberately leave the dictionary construction alone. The comment there says that snapshot parameters whose keys differ only in case make it throw, and that remains so. Turning that into a blocker is a behavioural decision of its own, with a question about which duplicate to compare against, and mixing it in here would blur a change whose promise is that outcomes do not move.

Readiness keeps its meaning too. Both flags are still computed from whether the count of recorded blockers is zero, and each failing check still records exactly one entry. The early exit for malformed fingerprints still returns straight away, now with an InvalidFingerprint entry beside its sentence.

The visible side effect is that the result has one more public property. Its generated ToString will mention it, and if some code serializes the whole record, the property would appear there as well. I expect the formatted preview to be the usual way to show a result, but whether anything writes the record out directly still has to be checked. I do not touch the contract version, because the existing members and their contents are unchanged.

Tests should pin the pairing first: for an input that trips several checks, each BlockerDetails message equals the Blockers string at the same position. One case per kind should then assert the enum member, and the parameter cases should assert direction and id, including the uncovered parameter, whose parts come from the snapshot and not from an action. Finally, a ready result should have both lists empty, and a result constructed positionally from one sentence should expose one Unclassified entry carrying it.

@@ -53,6 +53,61 @@
     }
 }
 
+/// <summary>
+/// Names the check that raised a blocker, so callers can branch on it without reading the text.
+/// </summary>
+public enum FullStationHostPreflightBlockerKind
+{
+    /// <summary>Supplied as text only, with no check recorded for it.</summary>
+    Unclassified,
+    /// <summary>The current source or candidate fingerprint is not a SHA-256 value.</summary>
+    InvalidFingerprint,
+    /// <summary>The acceptance policy does not let the candidate reach a host.</summary>
+    CandidateNotAccepted,
+    /// <summary>The plan cannot be compared to the active Station.</summary>
+    PlanNotComparable,
+    /// <summary>The plan is incomplete or carries unresolved wire risk.</summary>
+    PlanIncomplete,
+    /// <summary>The snapshot was captured from a source other than the current one.</summary>
+    SourceChanged,
+    /// <summary>A receipt was supplied although no confirmation is required.</summary>
+    UnexpectedConfirmation,
+    /// <summary>A confirmation is required but no receipt was supplied.</summary>
+    MissingConfirmation,
+    /// <summary>The receipt confirms a different kind than the one required.</summary>
+    ConfirmationKindMismatch,
+    /// <summary>The receipt names another source fingerprint.</summary>
+    ConfirmationSourceMismatch,
+    /// <summary>The receipt names another candidate fingerprint.</summary>
+    ConfirmationCandidateMismatch,
+    /// <summary>A captured host parameter has no matching plan action.</summary>
+    ParameterNotPlanned,
+    /// <summary>A parameter to be added is already on the host.</summary>
+    AddedParameterExists,
+    /// <summary>A parameter the plan acts on was not captured.</summary>
+    ParameterMissing,
+    /// <summary>The captured index differs from the planned starting index.</summary>
+    ParameterIndexChanged,
+    /// <summary>The captured type or access differs from the planned starting one.</summary>
+    ParameterSignatureChanged,
+    /// <summary>The wires of the parameter were not completely captured.</summary>
+    WiresNotCaptured,
+    /// <summary>The persistent values of the parameter were not completely captured.</summary>
+    PersistentValueNotCaptured,
+    /// <summary>The parameter should be kept but has no reusable instance identity.</summary>
+    InstanceIdentityMissing
+}
+
+/// <summary>
+/// One reason the preflight refused, with the check that raised it. Direction and ParameterId are
+/// set together, and only when the blocker concerns a single parameter.
+/// </summary>
+public sealed record FullStationHostPreflightBlocker(
+    FullStationHostPreflightBlockerKind Kind,
+    string Message,
+    StationParameterDirection? Direction = null,
+    string? ParameterId = null);
+
 public sealed record FullStationHostPreflightResult(
     string ContractVersion,
     bool IsReadyForFutureExecutor,
@@ -61,6 +116,17 @@
 {
     public const string CurrentContractVersion =
         "daltalor-full-station-host-preflight/v1";
+
+    /// <summary>
+    /// Holds one entry per blocker, in the same order as Blockers. A result built from text alone
+    /// gets Unclassified entries, so the two lists still line up.
+    /// </summary>
+    public IReadOnlyList<FullStationHostPreflightBlocker> BlockerDetails { get; init; } =
+        Blockers
+            .Select(message => new FullStationHostPreflightBlocker(
+                FullStationHostPreflightBlockerKind.Unclassified,
+                message))
+            .ToArray();
 
     /// <summary>
     /// Each blocker gets its own "- BLOCKED: " line, and TrimEnd removes the trailing newline from
@@ -105,13 +171,15 @@
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(snapshot);
 
-        var blockers = new List<string>();
+        var blockers = new List<FullStationHostPreflightBlocker>();
         // Malformed fingerprints end the evaluation with this single blocker, so later checks
         // never compare against invalid values.
         if (!StationFileFingerprint.IsValidSha256(currentSourceFingerprint) ||
             !StationFileFingerprint.IsValidSha256(candidateFingerprint))
         {
-            blockers.Add("Current source or candidate fingerprint is invalid.");
+            blockers.Add(new(
+                FullStationHostPreflightBlockerKind.InvalidFingerprint,
+                "Current source or candidate fingerprint is invalid."));
             return Result(blockers);
         }
 
@@ -120,17 +188,23 @@
         if (!acceptance.IsEligibleForHostPlanning ||
             acceptance.Disposition == FullStationCandidateDisposition.Blocked)
         {
-            blockers.Add("The acceptance policy blocks this candidate before host preflight.");
+            blockers.Add(new(
+                FullStationHostPreflightBlockerKind.CandidateNotAccepted,
+                "The acceptance policy blocks this candidate before host preflight."));
         }
 
         if (!plan.IsComparable)
         {
-            blockers.Add("The host plan is not comparable to the active Station.");
+            blockers.Add(new(
+                FullStationHostPreflightBlockerKind.PlanNotComparable,
+                "The host plan is not comparable to the active Station."));
         }
 
         if (!plan.IsMechanicallyComplete || plan.HasUnresolvedWireRisk)
         {
-            blockers.Add("The host plan is incomplete or contains unresolved wire risk.");
+            blockers.Add(new(
+                FullStationHostPreflightBlockerKind.PlanIncomplete,
+                "The host plan is incomplete or contains unresolved wire risk."));
         }
 
         // If the snapshot was taken from a different source than the one now active, its indexes
@@ -139,7 +213,9 @@
             currentSourceFingerprint,
             StringComparison.OrdinalIgnoreCase))
         {
-            blockers.Add("The active Station changed after the host snapshot was captured.");
+            blockers.Add(new(
+                FullStationHostPreflightBlockerKind.SourceChanged,
+                "The active Station changed after the host snapshot was captured."));
         }
 
         // The receipt is matched against the snapshot's source fingerprint rather than the current
@@ -159,7 +235,7 @@
         FullStationConfirmationReceipt? confirmation,
         string sourceFingerprint,
         string candidateFingerprint,
-        ICollection<string> blockers)
+        ICollection<FullStationHostPreflightBlocker> blockers)
     {
         // When no confirmation is required, a receipt must be absent. Supplying one is itself a
         // blocker.
@@ -167,8 +243,9 @@
         {
             if (confirmation is not null)
             {
-                blockers.Add(
-                    "No-change or blocked candidates must not consume a confirmation receipt.");
+                blockers.Add(new(
+                    FullStationHostPreflightBlockerKind.UnexpectedConfirmation,
+                    "No-change or blocked candidates must not consume a confirmation receipt."));
             }
 
             return;
@@ -178,8 +255,9 @@
         // blocker.
         if (confirmation is null)
         {
-            blockers.Add(
-                $"Missing {acceptance.RequiredConfirmation} confirmation receipt.");
+            blockers.Add(new(
+                FullStationHostPreflightBlockerKind.MissingConfirmation,
+                $"Missing {acceptance.RequiredConfirmation} confirmation receipt."));
             return;
         }
 
@@ -187,30 +265,35 @@
         // three blockers.
         if (confirmation.ConfirmationKind != acceptance.RequiredConfirmation)
         {
-            blockers.Add(
+            blockers.Add(new(
+                FullStationHostPreflightBlockerKind.ConfirmationKindMismatch,
                 $"Confirmation kind mismatch: expected {acceptance.RequiredConfirmation}, " +
-                $"received {confirmation.ConfirmationKind}.");
+                $"received {confirmation.ConfirmationKind}."));
         }
 
         if (!confirmation.SourceFingerprint.Equals(
             sourceFingerprint,
             StringComparison.OrdinalIgnoreCase))
         {
-            blockers.Add("Confirmation receipt belongs to another source fingerprint.");
+            blockers.Add(new(
+                FullStationHostPreflightBlockerKind.ConfirmationSourceMismatch,
+                "Confirmation receipt belongs to another source fingerprint."));
         }
 
         if (!confirmation.CandidateFingerprint.Equals(
             candidateFingerprint,
             StringComparison.OrdinalIgnoreCase))
         {
-            blockers.Add("Confirmation receipt belongs to another candidate fingerprint.");
+            blockers.Add(new(
+                FullStationHostPreflightBlockerKind.ConfirmationCandidateMismatch,
+                "Confirmation receipt belongs to another candidate fingerprint."));
         }
     }
 
     private static void VerifySnapshotCoverage(
         FullStationHostPlan plan,
         FullStationHostSnapshot snapshot,
-        ICollection<string> blockers)
+        ICollection<FullStationHostPreflightBlocker> blockers)
     {
         // Keys join direction and parameter id and compare case-insensitively. Two snapshot
         // parameters whose keys differ only in case make ToDictionary throw.
@@ -227,9 +310,14 @@
 
         // Every existing host parameter must be covered by some non-Add action. An uncovered one
         // would be left untouched by the plan, so it blocks.
-        foreach (string key in snapshotsByKey.Keys.Where(key => !actionKeys.Contains(key)))
-        {
-            blockers.Add($"Host snapshot contains parameter '{key}' without a matching plan action.");
+        foreach ((string key, StationHostParameterSnapshot uncovered) in snapshotsByKey
+            .Where(entry => !actionKeys.Contains(entry.Key)))
+        {
+            blockers.Add(new(
+                FullStationHostPreflightBlockerKind.ParameterNotPlanned,
+                $"Host snapshot contains parameter '{key}' without a matching plan action.",
+                uncovered.Direction,
+                uncovered.ParameterId));
         }
 
         foreach (StationHostParameterAction action in plan.Actions)
@@ -240,7 +328,11 @@
             {
                 if (snapshotsByKey.ContainsKey(actionKey))
                 {
-                    blockers.Add($"Add action '{actionKey}' already exists in the host snapshot.");
+                    blockers.Add(new(
+                        FullStationHostPreflightBlockerKind.AddedParameterExists,
+                        $"Add action '{actionKey}' already exists in the host snapshot.",
+                        action.Direction,
+                        action.ParameterId));
                 }
 
                 continue;
@@ -250,7 +342,11 @@
             // been captured.
             if (!snapshotsByKey.TryGetValue(actionKey, out StationHostParameterSnapshot? current))
             {
-                blockers.Add($"Host snapshot is missing parameter '{actionKey}'.");
+                blockers.Add(new(
+                    FullStationHostPreflightBlockerKind.ParameterMissing,
+                    $"Host snapshot is missing parameter '{actionKey}'.",
+                    action.Direction,
+                    action.ParameterId));
                 continue;
             }
 
@@ -258,25 +354,41 @@
             // planned change no longer fits the host.
             if (current.Index != action.BeforeIndex)
             {
-                blockers.Add($"Host snapshot index for '{actionKey}' no longer matches the plan.");
+                blockers.Add(new(
+                    FullStationHostPreflightBlockerKind.ParameterIndexChanged,
+                    $"Host snapshot index for '{actionKey}' no longer matches the plan.",
+                    action.Direction,
+                    action.ParameterId));
             }
 
             if (!current.Type.Equals(action.BeforeType, StringComparison.OrdinalIgnoreCase) ||
                 !current.Access.Equals(action.BeforeAccess, StringComparison.OrdinalIgnoreCase))
             {
-                blockers.Add($"Host snapshot type/access for '{actionKey}' no longer matches the plan.");
+                blockers.Add(new(
+                    FullStationHostPreflightBlockerKind.ParameterSignatureChanged,
+                    $"Host snapshot type/access for '{actionKey}' no longer matches the plan.",
+                    action.Direction,
+                    action.ParameterId));
             }
 
             // Incomplete wire or persistent-value capture is a blocker, since the host could not
             // be restored to what was captured.
             if (!current.WiresCaptured)
             {
-                blockers.Add($"Host snapshot did not completely capture wires for '{actionKey}'.");
+                blockers.Add(new(
+                    FullStationHostPreflightBlockerKind.WiresNotCaptured,
+                    $"Host snapshot did not completely capture wires for '{actionKey}'.",
+                    action.Direction,
+                    action.ParameterId));
             }
 
             if (!current.PersistentValueCaptured)
             {
-                blockers.Add($"Host snapshot did not completely capture persistent values for '{actionKey}'.");
+                blockers.Add(new(
+                    FullStationHostPreflightBlockerKind.PersistentValueNotCaptured,
+                    $"Host snapshot did not completely capture persistent values for '{actionKey}'.",
+                    action.Direction,
+                    action.ParameterId));
             }
 
             // Only actions that keep the parameter instance need a non-blank host instance id to
@@ -284,7 +396,11 @@
             if (action.PreservesParameterInstance &&
                 string.IsNullOrWhiteSpace(current.HostInstanceId))
             {
-                blockers.Add($"Host snapshot has no reusable instance identity for '{actionKey}'.");
+                blockers.Add(new(
+                    FullStationHostPreflightBlockerKind.InstanceIdentityMissing,
+                    $"Host snapshot has no reusable instance identity for '{actionKey}'.",
+                    action.Direction,
+                    action.ParameterId));
             }
         }
     }
@@ -293,12 +409,16 @@
     /// Readiness and structural-apply permission always carry the same value, true exactly when no
     /// blocker was recorded.
     /// </summary>
-    private static FullStationHostPreflightResult Result(IReadOnlyList<string> blockers) =>
+    private static FullStationHostPreflightResult Result(
+        IReadOnlyList<FullStationHostPreflightBlocker> blockers) =>
         new(
             FullStationHostPreflightResult.CurrentContractVersion,
             blockers.Count == 0,
             StructuralApplyEnabled: blockers.Count == 0,
-            blockers.ToArray());
+            blockers.Select(blocker => blocker.Message).ToArray())
+        {
+            BlockerDetails = blockers.ToArray()
+        };
 
     /// <summary>
     /// Produces the enum name, a dot and the id, so the same id in two directions yields two
